After a search without any search text, typing in the search field of the search panel does nothing to the result list, so a long list can only be sorted, never narrowed. Typing there should narrow the loaded results to marks whose name contains the text, ignoring case, and deleting the text should bring every result back. Sorting by a column must keep the narrowing, and narrowing must keep the sort order and the selected row if it is still shown. Choosing New, or starting another search, must forget the earlier rows, so that neither typing nor a column click brings them back.

The panel is already half prepared for this. When a search has results and its text is empty, search attaches _searchterm_KeyUp to the search field, and loadResultlist takes a filter that compares names with ContainsCaseInvariant. Nothing joins the two: the key handler has an empty body, and both existing callers of loadResultlist leave the filter empty. The user can type after an empty search and sees no effect.

The simplest step would be to call loadResultlist from the key handler with the typed text. That falls short because the method knows only the column passed in that call. A key press would pass no column, so a list sorted by distance would fall back to the order of _results.Marks. Sorting has the mirror problem: sortResultlist passes an empty string, so a column click would throw the filter away.

Remembering the last column and calling SortItems on every key press is tempting too, but I avoid it. SortItems is called once per header click, and it may well switch between ascending and descending on repeated calls; if so, each typed letter would reverse the list. Instead I keep all rows in the order they were last loaded or sorted, and filtering only picks from that stored order. Sorting still rebuilds the rows from _results.Marks, exactly as often as it does now.

So two pieces of state are needed: the complete list of rows and the text that currently narrows it. loadResultlist fills the first and no longer takes a filter argument. A small method shows whichever rows match, and both sorting and filtering go through it, so the two cannot disagree about what is visible.

Take three marks named "Lake Hut", "Old Mill" and "Hut Trail", found by a search without text. Today typing "hut" leaves all three on screen. With the change, "Lake Hut" and "Hut Trail" remain. If the user then clicks a column header, the full set is sorted and the same two names are shown in the new order. Deleting the text shows all three again, still in that order, because "Old Mill" never left the stored rows.

The second example is about leftovers. Today, after New, _results still holds those three marks, and a click on a column header runs loadResultlist over them, so they reappear in a list the user has just emptied. A working key handler would make this worse, since it also stays attached after New. Clearing therefore has to detach the handler, stop any pending filtering, empty the filter and drop the stored rows. With no stored rows, sortResultlist does nothing, and the list stays empty.

The start of a search needs the same clearing, so I use one method for both places. It still removes the key handler and calls ReloadAll, as search does now. I leave _results itself alone, because the trash bin reads _search._results.Marks to build a selection, and setting it to null on New would change what that caller gets.

Whether typing acts as a filter depends on how the search was started. A search with text may match marks on something other than their name, so narrowing its results by that same text could hide valid hits. The rule that only a search without text attaches the handler therefore stays. I do move the check to before the worker runs. If the parameter object follows the field, text typed during a slow search would otherwise make an empty search look like one with text, and the filter would never be switched on.

Text typed during the search also raises its key events while the handler is detached. After attaching the handler I therefore apply the filter once directly. In the ordinary case the field is still empty, the new filter equals the stored empty one, and the method returns without touching the list.

To read the typed text I use _options.Parameter.TextToSearch, since the panel already takes its search text from that parameter. The getter probably collects the current values of the editor, and it should be checked that it is cheap and harmless to call repeatedly. Because it could also reject half-typed input, the filtering sits in a try block that ignores failures, in the same manner as loadResultlist. The text is trimmed, so a lone space counts as no filter.

Each refresh assigns a new DataStore, which is wasteful for every letter of a quickly typed word. A UITimer from Eto waits 0.25 seconds after the last key before filtering. It repeats by nature, so its handler stops it first. It also has to exist before an AutoRun parameter starts a search from the constructor, because clearing stops it; creating it next to the search button's click handler satisfies that. A tick arriving after clearing is harmless, as the method returns when no rows are stored.

Selection needs some care because replacing the collection probably loses it. While typing, I reselect the row that was selected, provided it still matches; the row objects are the same instances, so a reference comparison is enough. If the row is hidden, the selection is cleared, and widening the filter later does not restore it. I do not jump back to the configured _selectMarkex on each key, since that would override what the user picked. Loading and sorting keep that preselection rule, applied to the rows that are visible.

Some limits remain. Only key presses trigger the filter, so text pasted with the mouse is noticed at the next key. A mark without a name matches no non-empty filter, and I test for that before calling ContainsCaseInvariant. The stored rows are reused when the filter widens, so it still has to be checked that a mark renamed while its row is hidden shows its new name afterwards.

A test should pin down the sequence rather than single calls: search without text, sort by a column, type "hut", and expect the matching rows in sorted order; sort again and expect the filter to hold; clear the text and expect every row. It should also select "Lake Hut" before typing and find it still selected. After New, a key press and a header click should both leave the list empty. A search started with text should show all its hits, whatever their names, and typing afterwards should not narrow them. The panel for downloading tours creates the same control, so it gets the filter as well whenever its search runs without text.

@@ -2,7 +2,8 @@
  * Hosts a search panel that stacks an optional toolbar, the parameter editor, a progress status
  * and a result list in a table layout. Clicking the search button runs search, which builds a
  * Worker from the current database and category context, awaits it, stores its results, raises
- * OnSearchFinished, adjusts column visibility and fills the list. The singleton instance and the
+ * OnSearchFinished, adjusts column visibility and fills the list. After a search without text,
+ * typing in the search field narrows that list by name. The singleton instance and the
  * current selection are static and shared. SetSelection pushes a new selection into
  * adaptViewModelsIfNecessary, which rewrites the static database and table names that the worker
  * receives.
@@ -48,6 +49,19 @@
       /// </summary>
       private IMarkEx _selectMarkex;
       private EventHandler<GridCellFormatEventArgs> _cellFormatHandler;
+      /// <summary>
+      /// Every row of the last search in the order last loaded or sorted, including the rows that
+      /// the filter hides. Null while no results are loaded.
+      /// </summary>
+      private List<SearchTreeGridItem> _resultItems;
+      /// <summary>
+      /// Text that the name of a shown row has to contain; empty shows every row.
+      /// </summary>
+      private string _filter = string.Empty;
+      /// <summary>
+      /// Delays filtering until typing pauses, so the list is not rebuilt for every key.
+      /// </summary>
+      private UITimer _filterTimer;
 
       public int UniqueId { get => _uniqueId; private set => _uniqueId = value; }
 
@@ -133,6 +147,14 @@
 
          //Actions
          _options._searchButton.Click += _options_SearchButtonClick;
+
+         // The timer repeats until it is stopped, but each pause in typing filters only once.
+         _filterTimer = new UITimer { Interval = 0.25 };
+         _filterTimer.Elapsed += (s, e) =>
+         {
+            _filterTimer.Stop();
+            applyFilter();
+         };
 
          // The click handler is attached first, so an AutoRun parameter starts a search straight
          // from the constructor.
@@ -265,7 +287,7 @@
             ButtonMenuItem newItem = new ButtonMenuItem() { Text = AppResources.AppBarNewText };
             newItem.Click += (s1, e1) =>
             {
-               _resultList.ReloadAll();
+               clearResultlist();
                _options.ClearSearchTerm();
                _status.ReportProgress("", eReportStatus.Ready, 0);
             };
@@ -291,10 +313,12 @@
          if (QvxApp.Settings.Search.UseAppSettings)
             QvxApp.Settings.Search.Parameter = parameter;
 
-         // The handler is removed first and added again only when there are results and the search
-         // text is empty, so it is never attached twice.
-         _options._searchterm.KeyUp -= _searchterm_KeyUp;
-         _resultList.ReloadAll();
+         // clearResultlist removes the key handler. It is added again only when there are results
+         // and the search ran without text, so it is never attached twice.
+         clearResultlist();
+
+         // Read before the worker runs, because text typed in the meantime is meant as a filter.
+         bool searchedWithoutText = string.IsNullOrEmpty(parameter.TextToSearch);
 
          List<ViewModel> viewModels = null;
          if (parameter.IsLocalMarks)
@@ -322,8 +346,12 @@
 			if (_results.HasResult)
 			{
 				loadResultlist();
-				if (string.IsNullOrEmpty(parameter.TextToSearch))
+				if (searchedWithoutText)
+				{
 					_options._searchterm.KeyUp += _searchterm_KeyUp;
+					// Picks up text that was typed while the handler was detached.
+					applyFilter();
+				}
 			}
 
 			return result;
@@ -331,15 +359,82 @@
 
 		private void _searchterm_KeyUp(object sender, KeyEventArgs e)
       {
+         // Each key restarts the delay.
+         _filterTimer.Stop();
+         _filterTimer.Start();
         
       }
 
+      /// <summary>
+      /// Empties the list and forgets its rows and filter, so that neither typing nor sorting
+      /// brings earlier results back. _results stays as it is for callers that read it.
+      /// </summary>
+      private void clearResultlist()
+      {
+         _options._searchterm.KeyUp -= _searchterm_KeyUp;
+         _filterTimer.Stop();
+         _filter = string.Empty;
+         _resultItems = null;
+         _resultList.ReloadAll();
+      }
+
+      /// <summary>
+      /// Narrows the loaded rows to the text in the search field. The order of the rows is kept,
+      /// and so is the selected row as long as it still matches.
+      /// </summary>
+      private void applyFilter()
+      {
+         if (_resultItems == null)
+            return;
+
+         try
+         {
+            string filter = (_options.Parameter.TextToSearch ?? string.Empty).Trim();
+            if (filter == _filter)
+               return;
+
+            _filter = filter;
+            var selected = _resultList.SelectedItem;
+            var treeGridItems = showResultItems();
+            _resultList.SelectedItem = treeGridItems.FirstOrDefault(m => ReferenceEquals(m, selected));
+         }
+         catch (Exception)
+         {
+            //ignorieren
+         }
+      }
+
+      private bool matchesFilter(SearchTreeGridItem item)
+      {
+         if (string.IsNullOrEmpty(_filter))
+            return true;
+
+         string name = item.MarkEx.Mark.Name;
+         return !string.IsNullOrEmpty(name) && LanraVia.Extensions.ContainsCaseInvariant(name, _filter);
+      }
+
+      /// <summary>
+      /// Shows the loaded rows that match the filter and returns them.
+      /// </summary>
+      private TreeGridItemCollection showResultItems()
+      {
+         var treeGridItems = new TreeGridItemCollection();
+         treeGridItems.AddRange(_resultItems.Where(matchesFilter));
+
+         // Assigning a new collection replaces the whole list rather than merging with
+         // earlier rows.
+         _resultList.DataStore = treeGridItems;
+         return treeGridItems;
+      }
+
       private void sortResultlist(PresenterExtensions.PresenterGridColumn column)
       {
-         loadResultlist(column, "");
-      }
-
-      private void loadResultlist(PresenterExtensions.PresenterGridColumn column = null, string filter = "")
+         // Without loaded rows the list was cleared, and _results may still hold old marks.
+         if (_resultItems != null)
+            loadResultlist(column);
+      }
+
+      private void loadResultlist(PresenterExtensions.PresenterGridColumn column = null)
       {
 			try
 			{
@@ -349,24 +444,14 @@
 					if (markEx.Mark is PoiMark)
 						markEx.Mark = (markEx.Mark as PoiMark).ToWp;
 
-				IEnumerable<SearchTreeGridItem> items;
-				// A non-empty filter keeps marks whose name contains it case-insensitively;
-				// sortResultlist always passes an empty filter, so every mark is kept.
-				if (!string.IsNullOrEmpty(filter))
-					items = _results.Marks.Where(m => LanraVia.Extensions.ContainsCaseInvariant(m.Mark.Name, filter))
-						.Select(m => new SearchTreeGridItem(m));
-				else
-					items = _results.Marks.Select(m => new SearchTreeGridItem(m));
-
+				IEnumerable<SearchTreeGridItem> items = _results.Marks.Select(m => new SearchTreeGridItem(m));
 				if (column != null)
 					items = column.SortItems(items);
 
-				var treeGridItems = new TreeGridItemCollection();
-				treeGridItems.AddRange(items);
-
-				// Assigning a new collection replaces the whole list rather than merging with
-				// earlier rows.
-				_resultList.DataStore = treeGridItems;
+				// All rows are stored in sorted order, hidden ones too, so that changing the filter
+				// needs no new sort.
+				_resultItems = items.ToList();
+				var treeGridItems = showResultItems();
 
 				// Selects the first row whose mark IsSame as the configured one, or clears the
 				// selection when none matches.
